When a multimedia record holds several files and each has its own title, the import gives every one of them the record's title, so the imported pictures can no longer be told apart. Files in such a record should keep their own titles, and the record's title should serve only those without one. Records with a single file should still take a non-empty record title, but an empty one should never wipe out a file's title.

The title of the record itself is collected in sharedValue, and titles one level further down go straight onto the object being filled. After the loop, a non-empty sharedValue is written to every object without looking at what is already there. Take a record titled "Wedding" with two files, titled "Ceremony" and "Dinner". Both objects reach HandleMediaObject as "Wedding", and the more precise names are lost. People, families, facts, citations and sources all import their media through this method, so the loss is not confined to one kind of owner.

The loop after parsing is the right place to decide, because only there do I know how many objects the record produced and which of them have a title. With more than one object, a title already present stays and sharedValue only fills the gaps. The record above then yields "Ceremony" and "Dinner", and a third file without a title becomes "Wedding". With exactly one object I keep today's precedence: a lone file titled "Ceremony" in the "Wedding" record is still imported as "Wedding". There is nothing to tell it apart from, and changing it would rename media for no gain.

That is not enough alone, because the record-title branch also assigns current.Title as soon as the line is read. If the record's title follows the last file, "Dinner" has already become "Wedding" before the final loop runs, and the check there would mistake it for the file's own title. Testing for an empty title in that branch is tempting but still mixes the two sources: if a record carries two titles of its own, the first would stick to one object and look like a file title. So the branch should only remember the value. The last non-empty record title then fills the gaps wherever its line stands, as long as no empty one follows it.

Dropping the early assignment has one side effect. Today an empty record title after a file title blanks the current object's title, although the comment on sharedValue says an empty value keeps it. With the value only remembered, "Ceremony" followed by an empty record title stays "Ceremony". An object that has no title at all is then left unset instead of receiving an empty string; HandleMediaObject probably treats the two alike, but that should be checked. Records that are only references return before the final loop, so nothing changes for them.

I considered joining both titles into one text, but that invents a format the source data does not contain. Tests should cover two titled files with the record title placed before, between and after them, a mix of titled and untitled files, a single file with both titles, and an empty record title. The comment on sharedValue has to describe the new precedence, since it currently promises that every title is overridden.

@@ -41,8 +41,9 @@
             // finished object and starts a fresh one, so three entries push two objects here and
             // the third at the end.
             int entryCount = 0;
-            // Only the level+1 title lands here. After the loop it overrides every object's title,
-            // including titles read at level+2. An empty value keeps each object's own title.
+            // Only the level+1 title lands here. After the loop it becomes the title of a single
+            // object, even over one read at level+2. With several objects it only fills in for
+            // those that have no title of their own. An empty value keeps each object's own title.
             string sharedValue = string.Empty;
 
             while (HasMoreLines() && !aesl)
@@ -66,8 +67,9 @@
                     }
                     else if (aevn(tag, aevm(52284)))
                     {
+                        // Only remembered here. Writing it to current right away would replace a
+                        // title that was already read for this entry at level+2.
                         sharedValue = ReadText();
-                        current.Title = sharedValue;
                     }
                     else if (aevn(tag, aevm(153014)) || aevn(tag, aevm(153000)) || aevn(tag, aevm(152986)))
                     {
@@ -187,10 +189,17 @@
             if (isReference)
                 return;
 
+            // Several entries are told apart by their own titles, so those stay and the record's
+            // title only fills the gaps: "Ceremony" and an untitled entry in a record titled
+            // "Wedding" become "Ceremony" and "Wedding". A single entry takes the record's title.
+            bool keepOwnTitles = objects.Count > 1;
+
             foreach (GedcomObje obj in objects)
             {
-                if (!IsNullOrEmpty(sharedValue))
+                bool hasOwnTitle = !IsNullOrEmpty(obj.Title);
+                if (!IsNullOrEmpty(sharedValue) && !(keepOwnTitles && hasOwnTitle))
                     obj.Title = sharedValue;
+
                 // target and owner are cast here, and each object is handed on with the same pair.
                 HandleMediaObject((DataCollection)target, (ObjectWithMultimediaItemBase)owner, obj);
             }
